A save of aggregate utilities that goes wrong halfway destroys the file it was meant to replace, and the remains are later reported as possibly being open in another application. Utilities should be checked and prepared in full before an existing file is touched. A set with fewer values than it declares, or a finite value too large for the stored precision, should be refused with a message saying so. A file that ends too early should be reported as incomplete, naming the part that is cut off, still as an I/O error. The file format must not change.

Two faults feed each other here. Create opens the target with File.Create and only then starts asking the utilities object for its contents, so anything that fails after that point leaves a shortened file where a good one may have been. Open then meets that shortened file and, through its IOException clause, tells the user that it could not be opened and may be in use elsewhere. The user goes looking for another program when the file itself is the problem.

A concrete case shows both halves. Suppose the object says UtilityCount is 4 but its array holds 1.5, -0.5 and 2. Today Create truncates the target, writes the count and three floats, and fails on the fourth index. The using block closes the writer, so 16 bytes stay on disk: four for the count and twelve for the values. The message passed on is only the runtime's remark about an index being out of bounds.

When Open reads those 16 bytes, it gets a count of 4, reads three values and runs out on the fourth ReadSingle. That raises EndOfStreamException, which derives from IOException, so the result is the text about another application. The comment in that clause already admits as much. The cause survives as the inner exception, but the sentence a person reads points the wrong way.

On the saving side, I want everything that depends on the utilities object to finish before the disk is involved. The writer can keep its shape and its order of fields if it writes to a MemoryStream instead of the file. Once the count, the floats, the none parameter and the model are all in memory, File.Create is called and the bytes go out in one write. A failure while fetching or serialising the attribute model is then harmless to the old file as well, not just a mismatch in the values.

The other obvious route is a temporary file beside the target followed by a replace. It would also cover a disk that fills up during the final write. But it needs permission to create files in the folder where today permission on the file is enough, it can leave strays behind, and replacing behaves differently across file systems. Aggregate utilities are one value per parameter, so holding the file in memory costs little. I accept that an I/O failure in the last write can still leave a short file, and that is one reason the loading side has to recognise one.

The conversion to Single deserves its own step ahead of the writing. It reads the count and the array once each, compares them, and returns the floats ready to write. With the example above it stops with "4 utilities are declared but only 3 are present.", and Create wraps that in its usual plain Exception text. The previous file is still whole.

The same step is the right place for a quieter loss. Convert.ToSingle turns a finite Double beyond the range of Single into infinity without complaint, so a utility of 1E+39 is saved today as infinity and comes back as infinity. That is not a rounding loss anybody could accept; the saved number has simply gone. I refuse it and name its position and value. An infinity or NaN already present in the source is passed through as it is now, because storing it alters nothing.

Two lenient behaviours need care. An array longer than the declared count is accepted today, with only the first UtilityCount values written, and the check must only object to an array that is too short. A set with a count of zero and no array at all also saves today, because the loop never looks at the array. Treating a null array as having zero values keeps that working, while a null array with a positive count is refused in the same terms as a short one.

On the loading side, a separate clause for EndOfStreamException has to come before the one for IOException, otherwise it could never be reached and the compiler would reject it. I throw the same type again with a clearer text and the cause inside it. Since that type derives from IOException, a caller that handles IOException today keeps handling a truncated file. The wording for locked or missing files is left alone.

To say which part is cut off, Open needs to remember what it was reading. A local string set ahead of each field does that with very little machinery: it starts as the utility count and moves on through the utilities, the none parameter, the attribute model length and the attribute model. It has to be declared outside the try so that the catch clause can use it. Wrapping every read in its own handler would give the same information with far more noise.

The model needs one more thing, because ReadBytes does not throw at the end of the file. It returns however many bytes there were. If the stored length is 400 and 150 bytes remain, today those 150 bytes are decoded and handed to the XML reader, which probably fails on the broken text and ends up in the general message about corruption. Comparing the returned length with the requested one turns this into the same incomplete-file report, with "150 of 400 bytes are present." as its detail.

A file cut at 10 bytes behaves consistently too. The count of 3 reads correctly and the first value is complete, but the second has only two of its four bytes. At present that yields the advice about another application; afterwards it says the file is incomplete and ends before all of the utilities could be read. An empty file is reported against the utility count.

The layout on disk must stay byte for byte what it is, since saved files exist and the load order depends on it. The count is still an Int32, the values are still the same narrowed floats, and the flag, length and model bytes are written by the same calls in the same sequence. I know that the program's tests save 1.5, -0.5 and 2 with a model of three attributes and expect both back from Open; nothing in that path changes its result.

Tests should pin the outcomes and not the mechanism. One saves a good file, attempts a save with a short array over it, and checks that the bytes are unchanged and the message carries both counts. Another does the same with 1E+39, and a companion confirms that an existing infinity still saves. For loading, a good file cut inside each part in turn should give an EndOfStreamException naming that part, and a file held open exclusively should still give the old wording. A set with count zero and a null array should go on saving.

@@ -4,6 +4,10 @@
  * none parameter, and then an Int32 byte length followed by the UTF-8 XML of the attribute model.
  * Open reads the fields back in exactly that order, so the two methods must change together.
  * Utilities are widened back to Double on load, which means the values keep only single precision.
+ * Create checks the utilities and assembles the whole file in memory before it touches the disk, so
+ * a save that is refused leaves an existing file as it was.
+ * Open reports a file that ends too early as incomplete and names the part that is cut off, which
+ * keeps that case apart from a file that cannot be opened.
  * The loaded instance is read-only, because its setters are private and only Open fills them.
  */
 using System;
@@ -20,22 +24,30 @@
     {
         #region Static Methods
 
+        /// <summary>
+        /// Saves the utilities to the given file and replaces any file that is already there. The
+        /// save is refused, and an existing file is left alone, when there are fewer values than
+        /// UtilityCount declares or when a finite value does not fit in single precision.
+        /// </summary>
         public static void Create(String strFile, IAggregateUtilities utilities)
         {
             try
             {
                 TraceTimer timer = new TraceTimer(String.Format("Create {0}", strFile));
 
-                using (BinaryWriter writer = new BinaryWriter(File.Create(strFile)))
+                Single[] stored = ToStoredUtilities(utilities);
+
+                // The contents are assembled in memory, because fetching or serialising the model
+                // can still fail and must not cost the user the file that is being replaced.
+                MemoryStream contents = new MemoryStream();
+                using (BinaryWriter writer = new BinaryWriter(contents))
                 {
                     // The count comes first because Open sizes the array from it before it reads
                     // any values.
-                    writer.Write(utilities.UtilityCount);
-                    for (int i = 0; i < utilities.UtilityCount; i++)
+                    writer.Write(stored.Length);
+                    foreach (Single value in stored)
                     {
-                        // Narrowing to Single halves the size of each value. For example,
-                        // 0.123456789 is read back as about 0.1234568.
-                        writer.Write(Convert.ToSingle(utilities.Utilities[i]));
+                        writer.Write(value);
                     }
 
                     writer.Write(utilities.ContainsNoneParameter);
@@ -50,18 +62,37 @@
                     writer.Write(bytModel);
                 }
 
+                // ToArray still works after the writer has closed the stream. File.Create is the
+                // first call that touches an existing file.
+                byte[] bytContents = contents.ToArray();
+                using (FileStream stream = File.Create(strFile))
+                {
+                    stream.Write(bytContents, 0, bytContents.Length);
+                }
+
                 timer.Finish(false);
             }
             catch (Exception exc)
             {
+                // A save refused by ToStoredUtilities arrives here before the file has been
+                // touched.
                 // Any failure, including an I/O failure, is rethrown as a plain Exception that
                 // carries only the original message and no inner exception.
                 throw new Exception(String.Format("An error occurred writing the utility file.\n\nMore information: {0}", exc.Message));
             }
         }
 
+        /// <summary>
+        /// Loads a file written by Create. A file that ends too early raises an
+        /// EndOfStreamException that names the part that is cut off. Any other I/O failure raises
+        /// an IOException.
+        /// </summary>
         public static BinaryAggregateUtilityProvider Open(String strFile)
         {
+            // Names the part being read. It is declared out here so that the handler for a
+            // truncated file can report it.
+            String strPart = "utility count";
+
             try
             {
                 TraceTimer timer = new TraceTimer(String.Format("Open {0}", strFile));
@@ -77,6 +108,7 @@
                 {
                     provider.UtilityCount = reader.ReadInt32();
 
+                    strPart = "utilities";
                     provider.Utilities = new Double[provider.UtilityCount];
                     for (int i = 0; i < provider.UtilityCount; i++)
                     {
@@ -85,10 +117,14 @@
                         provider.Utilities[i] = reader.ReadSingle();
                     }
 
+                    strPart = "none parameter";
                     provider.ContainsNoneParameter = reader.ReadBoolean();
 
+                    strPart = "attribute model length";
                     int length = reader.ReadInt32();
-                    byte[] bytModel = reader.ReadBytes(length);
+
+                    strPart = "attribute model";
+                    byte[] bytModel = ReadExactBytes(reader, length);
                     string xml = Encoding.UTF8.GetString(bytModel);
                     provider._model = XmlSerializer<AttributeModel>.ReadFromString(xml, "");
                 }
@@ -96,11 +132,17 @@
                 timer.Finish(false);
                 return provider;
             }
+            catch (EndOfStreamException exc)
+            {
+                // EndOfStreamException derives from IOException, so this clause has to come first.
+                // The type is kept, which means callers that catch IOException still catch a
+                // truncated file.
+                throw new EndOfStreamException(String.Format("The file '{0}' is incomplete.  It ends before all of the {1} could be read.\n\nMore information: {2}", strFile, strPart, exc.Message), exc);
+            }
             catch (IOException exc)
             {
-                // EndOfStreamException also derives from IOException, so a truncated file is
-                // reported here as a file that could not be opened, with the cause kept as the
-                // inner exception.
+                // A truncated file has been dealt with above. The cause is kept as the inner
+                // exception.
                 throw new IOException(String.Format("The file '{0}' could not be opened.  It may be open in another application.", strFile), exc);
             }
             catch (Exception exc)
@@ -108,6 +150,59 @@
                 throw new Exception(String.Format("An error occurred reading the utility file.  The file may be corrupted.\n\nMore information: {0}", exc.Message));
             }
         }
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Converts the utilities to the single precision in which the file stores them. Throws an
+        /// ArgumentException if the file could not represent them.
+        /// </summary>
+        private static Single[] ToStoredUtilities(IAggregateUtilities utilities)
+        {
+            int count = utilities.UtilityCount;
+            Double[] values = utilities.Utilities;
+
+            // An empty set may come without an array. Surplus values beyond the count are ignored.
+            int available = values == null ? 0 : values.Length;
+            if (available < count)
+            {
+                throw new ArgumentException(String.Format("{0} utilities are declared but only {1} are present.", count, available));
+            }
+
+            Single[] stored = new Single[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Narrowing to Single halves the size of each value. For example, 0.123456789 is
+                // read back as about 0.1234568.
+                stored[i] = Convert.ToSingle(values[i]);
+
+                // A finite value beyond the range of Single becomes infinity without an error. An
+                // infinity that was already in the data is stored as it is.
+                if (Single.IsInfinity(stored[i]) && !Double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException(String.Format("Utility {0} of {1} has the value {2}, which is too large to be stored.", i + 1, count, values[i]));
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes. BinaryReader.ReadBytes returns a shorter array
+        /// at the end of the file, which is turned into an EndOfStreamException here.
+        /// </summary>
+        private static byte[] ReadExactBytes(BinaryReader reader, int length)
+        {
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(String.Format("{0} of {1} bytes are present.", bytes.Length, length));
+            }
+
+            return bytes;
+        }
+
         #endregion
 
         /// <summary>
